The yearly leave totals returned by GetEmployeeBalanceCheck come back empty as soon as one of the twelve months in VacationDue holds NULL, even when the other eleven have real figures. An employee with due, consumed or discounted days on record can therefore appear to have no yearly figure at all.

A month without a value should count as zero in every yearly Total_ figure: annual, dayoff, holiday and fourth, each with its consumed and discounted counterparts. A category with no months filled should total zero. Rows with all twelve months filled must give the same totals as today, under the same column names.

GetEmployeeBalanceCheck builds its SELECT as text. The list starts with every VacationDue column and then adds twelve yearly totals, one for each of Annual, Dayoff, Holiday and Fourth plus their Discount and Consume variants. Each total is a plain chain of twelve bracketed month columns joined with plus signs. In T-SQL a plus with a NULL operand gives NULL, so one empty month wipes out the whole chain. The comment above the first total already states this, which tells me the behaviour is understood but not handled.

Take a row where Annual01 to Annual11 are each 2 and Annual12 is NULL. Today the expression behind Total_Annual evaluates to NULL, although eleven months hold a sum of 22. With each month defaulted to zero it becomes 22. If Annual12 is also 2, both forms give 24, so complete rows are unaffected. If only ConsumeDayoff03 is NULL and the other eleven ConsumeDayoff months hold 1, Total_ConsumeDayoff goes from NULL to 11.

What the caller sees for a NULL total depends on the property type in VacationDueModel. Dapper leaves a property at its default for a NULL column, so a nullable property probably ends up null and a plain numeric one probably ends up at 0. Either is wrong when months are filled, and the second is worse because it looks like a genuine answer. The model doesn't need to change: the column names stay the same, and a value arriving where a NULL used to is something it already accepts for complete rows.

The default has to go around each month, not around the sum. Wrapping the whole chain in one ISNULL would turn the first example into 0 instead of 22, which hides the gap and still loses the eleven good months. I also don't want to compute the totals in C# after the query: the SQL already owns these columns, and moving them would mean touching twelve model properties and spreading one calculation over two places.

Between ISNULL and COALESCE I prefer ISNULL. COALESCE takes the type with the highest precedence among its arguments, while ISNULL keeps the type of its first argument, here the month column. The sum therefore keeps the type it has today, and Dapper's conversion to the model property isn't affected. That matters because I can't assume which numeric type VacationDue uses for these columns; it still has to be checked, but with ISNULL the answer makes no difference to the result type.

Writing ISNULL by hand around 144 month columns would make lines that are already long nearly unreadable, and a single mistyped suffix would be hard to spot. All twelve totals follow one rule: the category name plus a two-digit month, and an alias of Total_ plus the same category name. I checked each alias against its columns, and none departs from that, including Total_DiscountFourth and Total_ConsumeHoliday. So a small private helper that takes the category name and returns the finished column text can cover all of them, with the NULL rule in a single place. It only ever receives literals from this method, so no caller input gets into the SQL text.

The first total is currently on the same line as SELECT *, without a leading comma, unlike the others. If the helper always starts with a comma, the opening line becomes just SELECT * and every total is built the same way. The SQL stays valid, since a line break between the star and the comma means nothing to the server. I keep the order of the totals as it is, even though Dapper maps by name, because there is no reason to disturb it. The month suffix is formatted with two digits, giving 01 to 12, to match the existing column names.

The edge case that deserves a decision is a category whose twelve months are all NULL. Today its total is NULL; it will now be 0. I think that follows directly from treating an empty month as zero, and a caller that adds or shows the figure is better off with a number. It is still a visible difference: anything that reads a null total as "nothing recorded" would now see 0, so the method's summary has to say so. A missing row is unaffected, because no row means no columns to compute.

The raw month columns still come back through SELECT *, so a NULL month stays NULL there and a screen can still tell an empty month from a zero one. The per-month combined columns are a separate calculation across categories, probably with the same sensitivity to NULL, and I leave them alone: they depend on the display flags, while the yearly totals do not. Other repositories create EmployeeRepository from a connection string and a language, and nothing in that or in the method's signature changes.

A test should insert a VacationDue row with eleven filled months and one NULL and expect the sum of the eleven, ideally for a due, a consumed and a discounted category. A second row with all twelve months filled should pin the ordinary sum, and a third with an entirely NULL category should expect 0. It is also worth asserting all twelve totals with different values per category, so that a wrong category name passed to the helper is caught. That matters because the method swallows exceptions: a misspelled column would otherwise surface only as an empty model.

@@ -1,8 +1,9 @@
 /*
  * Reads leave-balance figures for one employee and year, and resolves the name of the foundation
  * an employee belongs to. GetEmployeeBalanceCheck reads four display flags from configuration. It
- * builds a SELECT over the VacationDue table with twelve-month totals per category, plus per-month
- * combined columns in which each disabled category is replaced by a FLOAT zero. It runs the query
+ * builds a SELECT over the VacationDue table with twelve-month totals per category, in which a NULL
+ * month counts as zero, plus per-month combined columns in which each disabled category is replaced
+ * by a FLOAT zero. It runs the query
  * through Dapper and returns the first mapped row. GetEmployeeFoundation walks
  * EmployeeLaborOffices, then Establishments, then Foundations through the shared _dbContext, and
  * picks the English or Arabic name by LanguageId. Both methods catch every exception and hand back
@@ -36,7 +37,9 @@
         /// <summary>
         /// Builds and runs one SQL query for the row matching employeeCode and pYear. The row is
         /// returned as a VacationDueModel with the raw VacationDue columns plus the computed
-        /// totals. Both arguments are sent as query parameters. Under SQL Server's default
+        /// totals. A month that holds NULL counts as zero in the yearly Total_ columns, so a
+        /// category with no month filled totals zero.
+        /// Both arguments are sent as query parameters. Under SQL Server's default
         /// ANSI_NULLS setting, a null argument compares as unknown, so no row matches and the
         /// result is null.
         /// </summary>
@@ -76,22 +79,24 @@
                     StringBuilder strQuery = new StringBuilder();
                     
                     // SELECT * brings every VacationDue column. Each Total_ column then adds that
-                    // category's twelve monthly columns. In SQL, adding a NULL gives NULL, so a
-                    // single NULL month makes that whole yearly total NULL.
-                    strQuery.AppendLine("SELECT *,[Annual01]+[Annual02]+[Annual03]+[Annual04]+[Annual05]+[Annual06]+[Annual07]+[Annual08]+[Annual09]+[Annual10]+[Annual11]+[Annual12] as Total_Annual");
-                    strQuery.AppendLine(",[DiscountAnnual01]+[DiscountAnnual02]+[DiscountAnnual03]+[DiscountAnnual04]+[DiscountAnnual05]+[DiscountAnnual06]+[DiscountAnnual07]+[DiscountAnnual08]+[DiscountAnnual09]+[DiscountAnnual10]+[DiscountAnnual11]+[DiscountAnnual12] as Total_DiscountAnnual");
-                    strQuery.AppendLine(",[ConsumeAnnual01]+[ConsumeAnnual02]+[ConsumeAnnual03]+[ConsumeAnnual04]+[ConsumeAnnual05]+[ConsumeAnnual06]+[ConsumeAnnual07]+[ConsumeAnnual08]+[ConsumeAnnual09]+[ConsumeAnnual10]+[ConsumeAnnual11]+[ConsumeAnnual12] as Total_ConsumeAnnual");
-                    strQuery.AppendLine(",[Dayoff01]+[Dayoff02]+[Dayoff03]+[Dayoff04]+[Dayoff05]+[Dayoff06]+[Dayoff07]+[Dayoff08]+[Dayoff09]+[Dayoff10]+[Dayoff11]+[Dayoff12] as Total_Dayoff");
-                    strQuery.AppendLine(",[DiscountDayoff01]+[DiscountDayoff02]+[DiscountDayoff03]+[DiscountDayoff04]+[DiscountDayoff05]+[DiscountDayoff06]+[DiscountDayoff07]+[DiscountDayoff08]+[DiscountDayoff09]+[DiscountDayoff10]+[DiscountDayoff11]+[DiscountDayoff12] as Total_DiscountDayoff");
-                    strQuery.AppendLine(",[ConsumeDayoff01]+[ConsumeDayoff02]+[ConsumeDayoff03]+[ConsumeDayoff04]+[ConsumeDayoff05]+[ConsumeDayoff06]+[ConsumeDayoff07]+[ConsumeDayoff08]+[ConsumeDayoff09]+[ConsumeDayoff10]+[ConsumeDayoff11]+[ConsumeDayoff12] as Total_ConsumeDayoff");
-                    strQuery.AppendLine(",[Holiday01]+[Holiday02]+[Holiday03]+[Holiday04]+[Holiday05]+[Holiday06]+[Holiday07]+[Holiday08]+[Holiday09]+[Holiday10]+[Holiday11]+[Holiday12] as Total_Holiday");
+                    // category's twelve monthly columns. A NULL month counts as zero there, so the
+                    // filled months still make up the yearly total. The raw monthly columns from
+                    // SELECT * keep their NULLs.
+                    strQuery.AppendLine("SELECT *");
+                    strQuery.AppendLine(BuildYearTotalColumn("Annual"));
+                    strQuery.AppendLine(BuildYearTotalColumn("DiscountAnnual"));
+                    strQuery.AppendLine(BuildYearTotalColumn("ConsumeAnnual"));
+                    strQuery.AppendLine(BuildYearTotalColumn("Dayoff"));
+                    strQuery.AppendLine(BuildYearTotalColumn("DiscountDayoff"));
+                    strQuery.AppendLine(BuildYearTotalColumn("ConsumeDayoff"));
+                    strQuery.AppendLine(BuildYearTotalColumn("Holiday"));
                     // Column order in the SELECT list doesn't matter here, because Dapper maps
                     // result columns to model properties by name.
-                    strQuery.AppendLine(",[Fourth01]+[Fourth02]+[Fourth03]+[Fourth04]+[Fourth05]+[Fourth06]+[Fourth07]+[Fourth08]+[Fourth09]+[Fourth10]+[Fourth11]+[Fourth12] as Total_Fourth");
-                    strQuery.AppendLine(",[DiscountHoliday01]+[DiscountHoliday02]+[DiscountHoliday03]+[DiscountHoliday04]+[DiscountHoliday05]+[DiscountHoliday06]+[DiscountHoliday07]+[DiscountHoliday08]+[DiscountHoliday09]+[DiscountHoliday10]+[DiscountHoliday11]+[DiscountHoliday12] as Total_DiscountHoliday");
-                    strQuery.AppendLine(",[DiscountFourth01]+[DiscountFourth02]+[DiscountFourth03]+[DiscountFourth04]+[DiscountFourth05]+[DiscountFourth06]+[DiscountFourth07]+[DiscountFourth08]+[DiscountFourth09]+[DiscountFourth10]+[DiscountFourth11]+[DiscountFourth12] as Total_DiscountFourth");
-                    strQuery.AppendLine(",[ConsumeHoliday01]+[ConsumeHoliday02]+[ConsumeHoliday03]+[ConsumeHoliday04]+[ConsumeHoliday05]+[ConsumeHoliday06]+[ConsumeHoliday07]+[ConsumeHoliday08]+[ConsumeHoliday09]+[ConsumeHoliday10]+[ConsumeHoliday11]+[ConsumeHoliday12] as Total_ConsumeHoliday");
-                    strQuery.AppendLine(",[ConsumeFourth01]+[ConsumeFourth02]+[ConsumeFourth03]+[ConsumeFourth04]+[ConsumeFourth05]+[ConsumeFourth06]+[ConsumeFourth07]+[ConsumeFourth08]+[ConsumeFourth09]+[ConsumeFourth10]+[ConsumeFourth11]+[ConsumeFourth12] as Total_ConsumeFourth");
+                    strQuery.AppendLine(BuildYearTotalColumn("Fourth"));
+                    strQuery.AppendLine(BuildYearTotalColumn("DiscountHoliday"));
+                    strQuery.AppendLine(BuildYearTotalColumn("DiscountFourth"));
+                    strQuery.AppendLine(BuildYearTotalColumn("ConsumeHoliday"));
+                    strQuery.AppendLine(BuildYearTotalColumn("ConsumeFourth"));
                     
                     
                     
@@ -202,6 +207,23 @@
         }
 
         /// <summary>
+        /// Builds the SELECT fragment that adds the twelve monthly columns of one category, such
+        /// as Annual01 to Annual12, and names the sum Total_ plus the category. The fragment
+        /// begins with a comma. A NULL month counts as zero.
+        /// </summary>
+        private static string BuildYearTotalColumn(string category)
+        {
+            // ISNULL keeps the type of the monthly column, so the sum has the same SQL type as
+            // adding the bare columns.
+            string[] months = new string[12];
+            for (int month = 1; month <= 12; month++)
+            {
+                months[month - 1] = "ISNULL([" + category + month.ToString("00") + "],0)";
+            }
+            return "," + string.Join("+", months) + " as Total_" + category;
+        }
+
+        /// <summary>
         /// Finds the foundation name for an employee in three chained lookups. The first gets the
         /// employee's labor-office row and its EstablishmentCode. The second uses that code to get
         /// the establishment and its FoundationCode. The third uses that code to get the
